A catalog ID can be registered with the connection manager more than once under different file paths, but every path after the first is silently thrown away. If the first file is missing or cannot be opened, the catalog is unavailable, even though a usable copy was registered too. Later paths for the same ID should serve as fallbacks, tried in registration order when the earlier ones do not open. The first path stays preferred, and repeating a known path changes nothing. Removing a catalog or replacing the whole path map must forget its fallbacks. Opening from a fallback should log a warning.

The weakness sits between AddCatalog and AddConnection. AddCatalog calls m_catalogUrls.Add, and Dictionary.Add throws ArgumentException when the key already exists. The empty catch for that exception swallows it, so a second registration of the same ID has no effect and leaves no trace in the log. The doc comment even states the result: the first path wins.

AddConnection then has a single path to work with. It reads m_catalogUrls[catalogID], tries to open that file, and on any exception logs an error and returns null. A null path returns null as well. At that point the manager has already forgotten any other location it was told about, so it cannot do better.

Take AddCatalog(7, "a.db") followed by AddCatalog(7, "b.db"), with "a.db" missing and "b.db" intact. Under the present lines the map holds 7 -> "a.db" only, the open probably throws because the connection string asks for New=False and read-only access, and AddConnection returns null. Under the new lines "a.db" fails in the same way, "b.db" is tried next, and its connection is cached and returned, together with a warning that catalog 7 came from a fallback path.

When "a.db" does open, the loop in AddConnection returns at the first path, and "b.db" is never touched. That keeps the existing preference: a caller who registers two paths today and gets the first one still gets the first one. The only lookup that turns out differently is one that ends in null today although another registered path would open.

The simplest alternative is to let the last registration overwrite the first. I reject it because it changes which file is used even when nothing is wrong, and it still leaves only one path to try. Checking File.Exists when a catalog is registered is no better, because a file can vanish, or a share can go offline, between registration and the first lookup. The open itself is the reliable test, so the choice belongs in AddConnection.

Another option is to change the value type of m_catalogUrls to a list of paths. That map is exposed through CatalogUrlsListing, with a getter and a setter, so changing its type could break code elsewhere that reads or assigns it. I therefore leave the property as it is, holding the preferred path, and keep the additional paths in a private dictionary, m_fallbackUrls. GetCatalogPaths combines the two into one ordered list, so AddConnection and the registration code agree on what is known for an ID.

Opening one file becomes its own method, OpenCatalogConnection, because AddConnection now needs that step once per path and a failure on one path must not end the whole attempt. The connection string and the error text stay the same. One thing does need care: the present code abandons the SQLiteConnection object when Open throws. With several attempts per lookup that would leave more half-built objects behind, so the new method disposes the failed one before it returns null.

The error log changes slightly in volume. Each path that fails writes its own "Problems with adding connection." entry, so a catalog with two dead paths logs two errors per attempt where it logs one today. I think that is right, since each entry describes a separate failure. The warning for a successful fallback includes the catalog ID and the path, because otherwise nobody would notice that the preferred file needs attention. It uses the same three-argument Warn call that the master connection code uses.

Repeated registration deserves thought, since a control that reloads its catalogs probably calls AddCatalog again with the same values. AddFallbackPath therefore ignores a path that GetCatalogPaths already returns for that ID. The comparison uses StringComparer.OrdinalIgnoreCase, because this is a Windows Forms control and its file system normally treats "A.db" and "a.db" as one file. Null or empty strings are not kept as fallbacks either. Without the duplicate check, every reload would lengthen the list and make a dead catalog slower to give up on.

A null preferred path also behaves sensibly. AddCatalog(7, null) followed by AddCatalog(7, "b.db") gives null on lookup today. GetCatalogPaths skips the null and returns just "b.db", which is then opened. I compare the opened path with m_catalogUrls[catalogID], rather than checking its position in the list, so the warning appears in this case too, even though "b.db" is the first path actually tried.

Stale fallbacks are the main risk of keeping a second dictionary. RemoveCatalog has to clear them, or a later AddCatalog for the same ID would inherit paths from a registration that was withdrawn. The CatalogUrlsListing setter replaces every registration at once, so it clears all fallbacks. The getter hands out the live map, so an ID can also leave it without RemoveCatalog. For that reason AddCatalog discards leftover fallbacks whenever it registers an ID that is absent from the map, and GetCatalogPaths returns nothing for such an ID. A caller who assigns a different path to an existing key through the getter keeps the old fallbacks, which I accept because the ID stays registered throughout.

There are limits to what this covers. A fallback is used only when Open throws or the preferred path is null. If a damaged file opens and fails at its first query, the manager does not notice and does not switch. I do not add a probe query, because that would put extra work on every successful open. Trying more paths can also take longer when several of them point at unreachable shares, though only catalogs with more than one registered path pay for that.

I also leave an open fallback connection alone when the preferred file returns. Switching while it is open could close a connection that a caller is still reading from. The cached entry stores the path that was really opened, and as the header comment says, a lookup after CloseConnections opens the catalog afresh. That attempt starts with the preferred path again, so recovery needs no extra mechanism. Other projects create CatalogReaderControl with its plain constructor, and nothing here affects how they do that.

Tests should pin down the order first: with both files valid, the cached path is "a.db", and with "a.db" missing it is "b.db". A third path should be reached only when the first two fail, and null should come back when all of them do. Registering "A.DB" after "a.db" should add no second attempt. After RemoveCatalog(7) and a fresh AddCatalog(7, "c.db") with "c.db" missing, the lookup must return null rather than open "b.db", and the same must hold after a new map is assigned to CatalogUrlsListing.

@@ -1,9 +1,11 @@
 /*
  * Keeps read-only SQLite connections: one to the master database, whose path comes from
  * PMPointer.GetMasterDBPath, and one per catalog, opened lazily. Catalogs are first registered
- * with AddCatalog, which records an ID-to-file-path map. LookupCatalogConnection then returns a
- * cached open connection, or, when the cached one is no longer open, closes it and opens a fresh
- * one from that map. CloseConnections closes catalog connections but keeps their entries, so a
+ * with AddCatalog, which records an ID-to-file-path map. Registering an ID again with another path
+ * keeps that path as a fallback, tried in registration order when the earlier paths do not open.
+ * LookupCatalogConnection then returns a cached open connection, or, when the cached one is no
+ * longer open, closes it and opens a fresh one from the registered paths.
+ * CloseConnections closes catalog connections but keeps their entries, so a
  * later lookup sees them closed and reopens them. RemoveCatalog drops both the connection and the
  * registration. Failures are logged through Global.logger and reach callers as null rather than as
  * exceptions.
@@ -46,6 +48,7 @@
             public ConnectionManager()
             {
                 m_catalogUrls = new Dictionary<UInt64, string>();
+                m_fallbackUrls = new Dictionary<UInt64, List<string>>();
                 m_catalogListing = new Dictionary<UInt64, KeyValuePair<SQLiteConnection, string>>();
             }
 
@@ -77,12 +80,18 @@
 
             /// <summary>
             /// The setter replaces the whole ID-to-path map; connections that are already open stay
-            /// in CatalogListing until they are looked up or removed.
+            /// in CatalogListing until they are looked up or removed. The map holds the preferred
+            /// path of each catalog. Fallback paths belong to the registrations of the old map, so
+            /// the setter drops all of them.
             /// </summary>
             public Dictionary<UInt64, string> CatalogUrlsListing
             {
                 get { return m_catalogUrls; }
-                set { m_catalogUrls = value; }
+                set
+                {
+                    m_catalogUrls = value;
+                    m_fallbackUrls.Clear();
+                }
             }
 
             /// <summary>
@@ -213,36 +222,78 @@
             }
 
             /// <summary>
-            /// Opens a catalog only if AddCatalog registered it with a non-null path, then caches
-            /// the connection together with the path it came from. A null path or any failure while
-            /// opening yields null.
+            /// Tries the registered paths of a catalog in order and caches the first connection
+            /// that opens, together with the path it came from. Using a path other than the
+            /// preferred one is logged as a warning. Yields null when the ID is not registered or
+            /// none of its paths opens.
             /// </summary>
             private System.Data.SQLite.SQLiteConnection AddConnection(UInt64 catalogID)
             {
                 try
                 {
-                    if (!m_catalogUrls.ContainsKey(catalogID))
-                        return null;
-
-                    string path = m_catalogUrls[catalogID];
-                    // Create Connection
-                    if (path != null)
-                    {
-                        string connectionStr = "URI=file:" + path + ";Version=3;New=False;Compress=True; Read Only=True; Password=CATALOG_DB_PASSWORD; ";
-                        SQLiteConnection theConnection = new SQLiteConnection(connectionStr);
-                        theConnection.ParseViaFramework = true;
-                        theConnection.Open();
+                    foreach (string path in GetCatalogPaths(catalogID))
+                    {
+                        SQLiteConnection theConnection = OpenCatalogConnection(path);
+                        if (theConnection == null)
+                            continue;
 
                         KeyValuePair<SQLiteConnection, string> newConnection = new KeyValuePair<SQLiteConnection, string>(theConnection, path);
                         m_catalogListing.Add(catalogID, newConnection);
+
+                        if (path != m_catalogUrls[catalogID])
+                            Global.logger.Warn("Catalog " + catalogID + " was opened from fallback path " + path, false, "Warning");
                         return theConnection;
                     }
-                    else
-                        return null;
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Global.logger.Error("Problems with caching connection. " + ex.ToString());
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Lists the paths to try for a catalog: the preferred path first, unless it is null,
+            /// then the fallbacks in registration order. The list is empty for an unregistered ID,
+            /// even if fallbacks are left over from an entry removed through CatalogUrlsListing.
+            /// </summary>
+            private List<string> GetCatalogPaths(UInt64 catalogID)
+            {
+                List<string> paths = new List<string>();
+                string preferred;
+                if (!m_catalogUrls.TryGetValue(catalogID, out preferred))
+                    return paths;
+
+                if (preferred != null)
+                    paths.Add(preferred);
+
+                List<string> fallbacks;
+                if (m_fallbackUrls.TryGetValue(catalogID, out fallbacks))
+                    paths.AddRange(fallbacks);
+                return paths;
+            }
+
+            /// <summary>
+            /// Opens one catalog file without caching it. A failure is logged and yields null, so
+            /// the caller can go on to the next path.
+            /// </summary>
+            private SQLiteConnection OpenCatalogConnection(string path)
+            {
+                SQLiteConnection theConnection = null;
+                try
+                {
+                    string connectionStr = "URI=file:" + path + ";Version=3;New=False;Compress=True; Read Only=True; Password=CATALOG_DB_PASSWORD; ";
+                    theConnection = new SQLiteConnection(connectionStr);
+                    theConnection.ParseViaFramework = true;
+                    theConnection.Open();
+                    return theConnection;
                 }
                 catch (Exception ex)
                 {
                     Global.logger.Error("Problems with adding connection." + ex.ToString());
+                    if (theConnection != null)
+                        theConnection.Dispose();
                     return null;
                 }
             }
@@ -285,18 +336,43 @@
             }
 
             /// <summary>
-            /// Registers a path for an ID. A duplicate ID throws ArgumentException, which is
-            /// swallowed, so the first path wins: AddCatalog(7, "a.db") followed by AddCatalog(7,
-            /// "b.db") keeps "a.db".
+            /// Keeps a further path for an ID that is already registered. Empty paths and paths
+            /// already known for the ID are ignored, so repeated registration does not grow the list.
+            /// </summary>
+            private void AddFallbackPath(UInt64 catalogId, string urlFile)
+            {
+                if (string.IsNullOrEmpty(urlFile))
+                    return;
+                if (GetCatalogPaths(catalogId).Contains(urlFile, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                List<string> fallbacks;
+                if (!m_fallbackUrls.TryGetValue(catalogId, out fallbacks))
+                {
+                    fallbacks = new List<string>();
+                    m_fallbackUrls.Add(catalogId, fallbacks);
+                }
+                fallbacks.Add(urlFile);
+            }
+
+            /// <summary>
+            /// Registers a path for an ID. The first path stays the preferred one and later paths
+            /// become fallbacks: after AddCatalog(7, "a.db") and AddCatalog(7, "b.db"), "b.db" is
+            /// opened only when "a.db" does not open.
             /// </summary>
             public void AddCatalog(UInt64 catalogId, string urlFile)
             {
                 try
                 {
+                    if (m_catalogUrls.ContainsKey(catalogId))
+                    {
+                        AddFallbackPath(catalogId, urlFile);
+                        return;
+                    }
+
+                    // The ID may have left CatalogUrlsListing without RemoveCatalog
+                    m_fallbackUrls.Remove(catalogId);
                     m_catalogUrls.Add(catalogId, urlFile);
-                }
-                catch (System.ArgumentException)
-                {
                 }
                 catch (Exception ex)
                 {
@@ -318,7 +394,8 @@
                         listing.Key.Close();
                         m_catalogListing.Remove(catalogId);
                     }
-                    // Remove url path as well
+                    // Remove url path and its fallbacks as well
+                    m_fallbackUrls.Remove(catalogId);
                     if (m_catalogUrls.ContainsKey(catalogId))
                         m_catalogUrls.Remove(catalogId);
                 }
@@ -331,6 +408,11 @@
 
             // Master Information
             private Dictionary<UInt64, string> m_catalogUrls;
+            /// <summary>
+            /// Maps a catalog ID to the paths registered after its preferred one, in the order in
+            /// which they are tried.
+            /// </summary>
+            private Dictionary<UInt64, List<string>> m_fallbackUrls;
             /// <summary>
             /// Maps a catalog ID to its open connection and the file path it was opened from.
             /// </summary>
